The start-up tests are harder to read and diagnose than they need to be. The update-check test runs its three combinations of settings and found version inside one test, so the first failing combination hides the rest and the report does not say which one failed. The start-up and shut-down test spells out the same set-up twice and mixes reflection into its assertions, and both tests repeat the clean-up of the shared container. Make each combination a separately reported case and remove the repetition. Every existing check must stay as strict as it is.

The clearest weakness is in UpdateCheckAppliesANewerVersionOnlyWhenUpdatesInstallAutomatically. It loops over an array of three tuples, each holding whether updates install automatically, which version is found, and whether it should be applied. For every tuple it builds a container, sends InitializeServiceRequest and checks the outcome. To the runner all of that is one fact, with one name and one result.

Take the second tuple, (true, null, false). If that combination wrongly applied an update, Assert.Equal would compare false with true and throw. The finally block would run, the loop would end, and (true, "999.0.0", true) would never be tried. The failure message would contain only the two booleans, and nothing in it would say that the found version was null.

The same three rows as InlineData on a Theory solve this without touching what is checked. For (true, null, false) the runner shows auto, found and applied beside the result, and the row with "999.0.0" and an expected true runs whatever happened to its neighbour. I keep the values exactly as they are, including the null, which a string parameter accepts.

I could keep the loop and put the tuple into an assertion message, or collect failures and throw at the end. Both rebuild by hand what a theory already offers, and the first still stops at the first failure. With a theory the foreach and one level of nesting also disappear, so the body reads as a single scenario.

The second repetition is the clean-up. Both tests end by calling ContainerField.SetValue(null, null), which empties a static field so that a container does not outlive its test. A new test that forgets this leaves its container behind for whichever test comes next. It also depends on the statement before it: in the first test, if Stop on the scheduler service throws, the field is never cleared.

xUnit creates an instance of the test class for each fact and each theory case and disposes it afterwards when it implements IDisposable. That is the right lifetime for this piece of state, so StartupTests implements IDisposable and Dispose clears the field once for everybody. If Stop throws in the first test, Dispose is still called and the static field still ends up null.

The order shifts slightly as a result. Today the first test clears the field between stopping the scheduler and deleting its updates folder; afterwards the field is cleared once the whole finally block is done. In both tests the scheduler is still stopped before the container is let go, which is the order that matters, because a running job may probably still look the container up.

I do not move the scheduler shutdown into Dispose as well. The first test stops it through ISchedulerService and the second calls Shutdown on the Quartz scheduler directly, and both calls are awaited. Folding them together would mean blocking on a task in a synchronous Dispose and choosing one of two ways to stop. xUnit has an asynchronous lifetime interface, but its shape depends on the major version, so I leave those calls where they are.

In the first test, a ModulesLifetimeService is built from a resolved mediator and logger in two places: for the main start and for the next start that reads the cache back. A small StartUp helper takes a container and the request types, sends them and returns the lifetime service. The first start needs the returned service for its shut-down later, while the next start can ignore it.

The types have to go through unchanged and in the same sequence. The first call lists InitializeServiceRequest, ServiceInitializationRequest, InitializeSettingsRequest and InitializeCommonRequest, and the assertion right after it expects the handling to start from InitializeCommonRequest, so the reversed listing is what gives the ordering check its value. The helper hands on its array as it received it. InitializeServices is called today with four types and with one, so it is almost certainly a params method that accepts an array directly; the compiler settles that at once.

The shut-down step has a different problem: four statements of plumbing sit in the middle of the assertions. The test fetches the private FinalizationRequestTypes list by reflection, adds FinalizeRequest, awaits FinalizeServices and removes the type again. I move this into a ShutDown helper that takes the lifetime service and the extra type, which leaves one statement between the check that no cache file exists and the check that exactly one does.

I considered leaving the removal from that list to Dispose too, since it is also static state. I decide against it, because the entry should be there only while the shut-down runs and the next start follows within the same test. With the try and finally inside the helper, FinalizeRequest is taken out before the cache file is read, exactly as now, and it is also taken out if FinalizeServices throws.

There are some consequences outside the bodies. The update-check test is reported as three results, so the count of tests grows by two and a tool that matches the exact display name sees arguments appended to it. The method name itself stays. The cases may also run in another order than the rows are written, which is harmless here as each one makes its own Updates object and container and sets AutoUpdates itself.

No new behaviour needs a test of its own, as the existing assertions are the guard. What they have to keep pinning down is the handling order at start-up, the single saved cache file after shut-down, the next start without unexpected errors, and that an update is applied only when auto is true and a version is found. The wait of up to 1000 milliseconds for an update that should not come stays in each case, so the total time should be about the same.

@@ -21,7 +21,7 @@
 // The update check reads BELRATOR_SERVER_URL and other tests here set it (and XDG_DATA_HOME) too.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
     private sealed class Log : ILoggerProvider
     {
@@ -61,6 +61,32 @@
         return container;
     }
 
+    // BuildContainer leaves its container in a static field: xUnit calls this after every test and every case of a theory.
+    public void Dispose() => ContainerField.SetValue(null, null);
+
+    // Sends the start-up requests as the app does. The service it returns shuts the same container down.
+    private static async Task<ModulesLifetimeService> StartUp(IContainer container, params Type[] requestTypes)
+    {
+        var lifetime = new ModulesLifetimeService(container.Resolve<IMediator>(), container.Resolve<ILogger<ModulesLifetimeService>>());
+        await lifetime.InitializeServices(requestTypes);
+        return lifetime;
+    }
+
+    // Lists the request type with ContainerService's own for this shut-down only.
+    private static async Task ShutDown(ModulesLifetimeService lifetime, Type requestType)
+    {
+        var listed = (List<Type>)typeof(ContainerService).GetField("FinalizationRequestTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        listed.Add(requestType);
+        try
+        {
+            await lifetime.FinalizeServices();
+        }
+        finally
+        {
+            listed.Remove(requestType);
+        }
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(100);
@@ -78,9 +104,8 @@
         try
         {
             container.Resolve<ISettingService>().GetSettings<SettingsCommon>().TimeZone = "Test/Zone";
-            var lifetime = new ModulesLifetimeService(container.Resolve<IMediator>(), container.Resolve<ILogger<ModulesLifetimeService>>());
 
-            await lifetime.InitializeServices(typeof(InitializeServiceRequest), typeof(ServiceInitializationRequest),
+            var lifetime = await StartUp(container, typeof(InitializeServiceRequest), typeof(ServiceInitializationRequest),
                 typeof(InitializeSettingsRequest), typeof(InitializeCommonRequest));
 
             // LoggingBehavior logs each request as the mediator takes it: lowest OrderPriority first, the database (50) before the cache (51).
@@ -107,17 +132,13 @@
             // Shut-down: FinalizeServices sends the IFinalizeServiceRequest types ContainerService listed (FinalizeRequest is Belrator's).
             var dataDir = container.Resolve<IConfiguration>()["DataDir"];
             Assert.Empty(Directory.GetFiles(dataDir, "cache.*.dat"));
-            var finalizationTypes = (List<Type>)typeof(ContainerService).GetField("FinalizationRequestTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            finalizationTypes.Add(typeof(FinalizeRequest));
-            try { await lifetime.FinalizeServices(); }
-            finally { finalizationTypes.Remove(typeof(FinalizeRequest)); }
+            await ShutDown(lifetime, typeof(FinalizeRequest));
             // CacheFileLoader keeps the entries under its prefixes; it names none, so the saved list is empty.
             var cacheFile = Assert.Single(Directory.GetFiles(dataDir, "cache.*.dat"));
             Assert.Equal("[]", File.ReadAllText(cacheFile));
 
             // The next start reads the saved cache back while handling ServiceInitializationRequest, without error.
-            var next = BuildContainer(log);
-            await new ModulesLifetimeService(next.Resolve<IMediator>(), next.Resolve<ILogger<ModulesLifetimeService>>()).InitializeServices(typeof(ServiceInitializationRequest));
+            await StartUp(BuildContainer(log), typeof(ServiceInitializationRequest));
             // Nothing else logged an error, at start-up, shut-down or the next start.
             Assert.DoesNotContain(log.Entries, e => e.Level == LogLevel.Error && e.Category != typeof(AppUpdater).FullName
                 && !e.Message.Contains("InitializeSettingsRequest") && e.Category != typeof(StartupSyncJob).FullName);
@@ -126,7 +147,6 @@
         {
             Environment.SetEnvironmentVariable("BELRATOR_SERVER_URL", previousUrl);
             await container.Resolve<ISchedulerService>().Stop();
-            ContainerField.SetValue(null, null);
             Directory.Delete(updates, true);
         }
     }
@@ -142,27 +162,26 @@
         public Task Update() { Applied.TrySetResult(true); return Task.CompletedTask; }
     }
 
-    [Fact]
-    public async Task UpdateCheckAppliesANewerVersionOnlyWhenUpdatesInstallAutomatically()
+    [Theory]
+    [InlineData(false, "999.0.0", false)]
+    [InlineData(true, null, false)]
+    [InlineData(true, "999.0.0", true)]
+    public async Task UpdateCheckAppliesANewerVersionOnlyWhenUpdatesInstallAutomatically(bool auto, string found, bool applied)
     {
-        foreach (var (auto, found, applied) in new[] { (false, "999.0.0", false), (true, null, false), (true, "999.0.0", true) })
+        var updates = new Updates { NewUpdateVersion = found };
+        var container = BuildContainer(new Log(), b => b.RegisterInstance<IUpdateService>(updates));
+        try
         {
-            var updates = new Updates { NewUpdateVersion = found };
-            var container = BuildContainer(new Log(), b => b.RegisterInstance<IUpdateService>(updates));
-            try
-            {
-                container.Resolve<ISettingService>().GetSettings<SettingsCommon>().AutoUpdates = auto;
+            container.Resolve<ISettingService>().GetSettings<SettingsCommon>().AutoUpdates = auto;
 
-                await container.Resolve<IMediator>().Send(new InitializeServiceRequest());
+            await container.Resolve<IMediator>().Send(new InitializeServiceRequest());
 
-                await Until(() => updates.Checked.Task.IsCompleted);
-                Assert.Equal(applied, await Task.WhenAny(updates.Applied.Task, Task.Delay(1000)) == updates.Applied.Task);
-            }
-            finally
-            {
-                await container.Resolve<Quartz.IScheduler>().Shutdown();
-                ContainerField.SetValue(null, null);
-            }
+            await Until(() => updates.Checked.Task.IsCompleted);
+            Assert.Equal(applied, await Task.WhenAny(updates.Applied.Task, Task.Delay(1000)) == updates.Applied.Task);
+        }
+        finally
+        {
+            await container.Resolve<Quartz.IScheduler>().Shutdown();
         }
     }
 }
